The spore bomb beacon overlay does more work per frame than it needs to. Its draw routine runs inside OnGUI, which fires several times a frame. Every call projects every nearby marker, including calls for events where nothing gets painted. Each marker costs four world-to-screen projections. When there are more beams than the configured cap, the whole candidate list is sorted just to find the nearest few.

The overlay should look exactly as it does now: same widths, heights, fading, cap and draw order. It should just be cheaper, because busy scenes can hold many bombs.

Today `Draw` does all of its work on every call. It checks the pixel texture and the root count, then resolves the camera. It then walks every entry in `roots` and, for each active root within `BeaconMaxDistance`, calls `camera.WorldToScreenPoint` up to four times. The calls are for the bottom, the top, and two points offset by `right * halfWidth` to either side of the bottom, which give the pixel width. When the candidate count exceeds `BeaconMaxCount`, it sorts the entire `_candidates` list by depth and draws the first `cap` entries.

The first cost is the call itself. The routine is documented as running inside an OnGUI pass, and OnGUI is invoked for Layout and input events as well as Repaint. `GUI.DrawTexture` only paints during Repaint, so on every other event the projections and list building are discarded. I return early when `Event.current` exists and its type is not `EventType.Repaint`. If `Event.current` is null the routine carries on as before, so behaviour outside OnGUI stays as it is. A cap of zero or less also drew nothing before, but only after projecting everything. I read the cap up front and return straight away when it is not positive. Neither early return touches `GUI.color`, whereas the routine used to reset it to white on those paths.

The second cost is the width. The two edge points lie on the camera's right vector through the bottom point. Right is perpendicular to the view axis, so both points have the same view depth as the bottom point, which is `bottomScreen.z`. For a standard projection, the NDC x difference between them is `m00 · 2 · halfWidth / depth`. That maps to pixels by a factor of `pixelWidth / 2`, so the on-screen width is exactly `|m00| · halfWidth · pixelWidth / depth`. For an orthographic camera the division by depth drops out. I fold everything except the depth into one `edgeScale` computed once per call, and per beam I only divide by `bottomScreen.z`. That value is already known to be positive, because beams at or behind the camera are culled first. This removes two of the four projections per marker, and `camera.transform.right` is no longer needed. The clamp to `minWidth`/`maxWidth` stays as it is.

As an example, take a 60° vertical field of view at 16:9, 1920 pixels wide, and a beam width of 0.5. Then `m00` is about 0.974 and `edgeScale` is about 0.974 · 0.25 · 1920 ≈ 467.6. A beam at depth 20 gets about 23.4 pixels before clamping. The two projected edge points give the same 23.4 pixels today, because their x coordinates differ by the same ratio. At depth 40 both approaches give about 11.7.

I considered deriving the width from the top and bottom projections, scaled by the beam height. That ties horizontal size to vertical foreshortening, which differs whenever the camera pitches. The matrix route is exact and independent of pitch, so I prefer it. Doing the whole projection by hand with cached matrices would save more, but it would duplicate the viewport and pixel-rect handling that `WorldToScreenPoint` already gets right. The bottom and top calls stay.

The third cost is ordering. When over the cap, sorting all n candidates costs O(n log n) just to keep `cap` of them. Instead I run an in-place Hoare-style selection that moves the `cap` nearest beams to the front in expected linear time. Then I sort only that prefix with `List.Sort(index, count, comparer)`. The draw order over the cap therefore stays nearest first. That matters because later beams paint over earlier ones, so I don't just draw the unordered selection. Below the cap nothing is sorted and dictionary order is kept, as now.

The ranged `Sort` overload takes an `IComparer<Beam>` rather than a `Comparison<Beam>`. So `ByDepth` becomes a comparer built once with `Comparer<Beam>.Create(CompareByDepth)`. It is still allocated a single time, in keeping with the existing comment's intent, and that comment needs rewording to say comparer instead of delegate. `ByDepth` is private, so nothing outside depends on its type.

On the selection's edge cases: `SelectNearest` is only called when `Count > cap` and `cap > 0`, so k is within range. The partition keeps `[lo..j]` at or below the pivot and `[i..hi]` at or above it, with equal elements in between. The loop narrows toward index `k - 1` and stops once that index falls between j and i. Both inner scans are bounded because the pivot value lies inside the range. Ties among equal depths could come out in any order. `List.Sort` is unstable too, so that is no change.

Callers keep calling `Init` and `Draw` with the same dictionary, and the signature and visible output stay the same. A test should pin down a few things. The computed pixel width should match the two-point projection for perspective and orthographic cameras, including off-centre beams. With more candidates than the cap, the drawn set should be exactly the `cap` smallest depths, in ascending order. A non-Repaint event should issue no draw calls, and a non-positive cap should draw nothing.

@@ -36,9 +36,9 @@
         private static Camera _camera;
         private static readonly List<Beam> _candidates = new(64);
         /// <summary>
-        /// The delegate is created once so that sorting does not allocate a new one each frame.
-        /// </summary>
-        private static readonly System.Comparison<Beam> ByDepth = CompareByDepth;
+        /// The comparer is created once so that sorting does not allocate a new one each frame.
+        /// </summary>
+        private static readonly IComparer<Beam> ByDepth = Comparer<Beam>.Create(CompareByDepth);
 
         internal static void Init()
         {
@@ -55,6 +55,10 @@
         internal static void Draw(Dictionary<int, SporeBombMarker.RootState> roots)
         {
             if (_pixel == null || roots.Count == 0) return;
+            // GUI.DrawTexture only paints during Repaint. OnGUI also runs for Layout and input
+            // events, where projecting every marker would be wasted work.
+            Event current = Event.current;
+            if (current != null && current.type != EventType.Repaint) return;
 
             Camera camera = _camera;
             if (camera == null)
@@ -71,9 +75,16 @@
             float maxWidth = SporeBombConfig.BeaconMaxPixelWidth;
             float minAlpha = SporeBombConfig.BeaconMinAlpha;
             Color color = SporeBombConfig.BeaconColor;
-
-            Vector3 right = camera.transform.right;
+            int cap = SporeBombConfig.BeaconMaxCount;
+            // A cap of zero or less draws nothing, so no marker needs projecting.
+            if (cap <= 0) return;
+
+            // The beam's two edge points lie along the camera's right vector, so they share the
+            // bottom point's view depth. Their pixel distance is m00 · halfWidth · pixelWidth,
+            // divided by that depth for a perspective camera and constant for an orthographic one.
             Vector3 camPos = camera.transform.position;
+            float edgeScale = Mathf.Abs(camera.projectionMatrix.m00) * halfWidth * camera.pixelWidth;
+            bool orthographic = camera.orthographic;
             float maxDistSqr = maxDist * maxDist;
             // Screen space has its origin at the bottom-left, while GUI space has it at the
             // top-left. The y values are flipped by subtracting them from the screen height.
@@ -100,11 +111,9 @@
                 Vector3 topScreen = camera.WorldToScreenPoint(top);
                 if (topScreen.z <= 0f) continue;
 
-                // Projecting points half the beam width to either side along the camera's right
-                // vector makes the on-screen width shrink with distance. The result is then
-                // clamped to the configured pixel range.
-                Vector3 leftScreen = camera.WorldToScreenPoint(bottom - right * halfWidth);
-                Vector3 rightScreen = camera.WorldToScreenPoint(bottom + right * halfWidth);
+                // The on-screen width shrinks with depth for a perspective camera. The result is
+                // then clamped to the configured pixel range.
+                float edgeWidth = orthographic ? edgeScale : edgeScale / bottomScreen.z;
 
                 float yBottom = scrH - bottomScreen.y;
                 float yTop = scrH - topScreen.y;
@@ -112,19 +121,20 @@
                 {
                     Depth = bottomScreen.z,
                     CenterX = bottomScreen.x,
-                    PixelWidth = Mathf.Clamp(Mathf.Abs(rightScreen.x - leftScreen.x), minWidth, maxWidth),
+                    PixelWidth = Mathf.Clamp(edgeWidth, minWidth, maxWidth),
                     Y = Mathf.Min(yBottom, yTop),
                     PixelHeight = Mathf.Max(1f, Mathf.Abs(yBottom - yTop)),
                 });
             }
 
-            int cap = SporeBombConfig.BeaconMaxCount;
             int drawn = _candidates.Count;
-            // The list is sorted only when over the cap, nearest first. Below the cap, beams are
-            // drawn in dictionary order. A cap of zero or less draws nothing.
+            // Only when over the cap are the nearest beams picked out and ordered nearest first.
+            // Selection moves them to the front in linear time, so only those cap entries are
+            // sorted rather than the whole list. Below the cap, beams are drawn in dictionary order.
             if (drawn > cap)
             {
-                _candidates.Sort(ByDepth);
+                SelectNearest(_candidates, cap);
+                _candidates.Sort(0, cap, ByDepth);
                 drawn = cap;
             }
 
@@ -146,6 +156,41 @@
         private static int CompareByDepth(Beam a, Beam b) => a.Depth.CompareTo(b.Depth);
 
         /// <summary>
+        /// Reorders items in place so that the first k entries hold the k smallest depths, in no
+        /// particular order. Requires 0 &lt; k &lt;= items.Count.
+        /// </summary>
+        private static void SelectNearest(List<Beam> items, int k)
+        {
+            int target = k - 1;
+            int lo = 0;
+            int hi = items.Count - 1;
+            while (lo < hi)
+            {
+                float pivot = items[(lo + hi) >> 1].Depth;
+                int i = lo;
+                int j = hi;
+                while (i <= j)
+                {
+                    while (items[i].Depth < pivot) i++;
+                    while (items[j].Depth > pivot) j--;
+                    if (i <= j)
+                    {
+                        Beam tmp = items[i];
+                        items[i] = items[j];
+                        items[j] = tmp;
+                        i++;
+                        j--;
+                    }
+                }
+                // [lo..j] is at or below the pivot and [i..hi] at or above it; anything between
+                // equals the pivot, so the target is already in place there.
+                if (target <= j) hi = j;
+                else if (target >= i) lo = i;
+                else break;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the first active, enabled camera when there is no main camera.
         /// </summary>
         private static Camera ResolveCamera()
